Requests that put a user picture on a SpriteRenderer never use the picture list. Each call waits, downloads the 128-pixel picture again and allocates a new texture that nothing ever frees. A result screen shown repeatedly therefore keeps piling up textures and network traffic, although this class exists to save both.

Sprite pictures should come from the list the way material pictures do. Sprites and materials still need their own picture sizes, so one must never receive the other's.

When two requests race for the same picture, the losing download is thrown away today but never freed, and it should be.

The class keeps a single list of `Img_item` entries, each holding a key string and a texture. Both Material coroutines scan that list before downloading. After a download they scan it again, and if another request stored the same key in the meantime they keep the cached texture. The SpriteRenderer overload of `GetImageCo` is different. It waits 0.2 s, creates `new Texture2D(128, 128)`, downloads the `width=128&height=128` picture into it and hands it to `SetupTextureToSpriteRend`, which builds a new sprite. It never reads or writes `items`, so every call makes a fresh texture and a fresh request.

The result screen calls `GetImage(hiscores[i].id, friends[i].GetComponent<SpriteRenderer>())` once per friend. Take five friends and open that screen twice. Today that means ten downloads and ten 128-pixel textures. None of them is destroyed, because the only owner is a sprite that is replaced the next time. With caching, the first visit downloads five pictures and stores five entries, and the second visit downloads nothing and reuses those five textures.

The sprite pictures cannot simply be stored under the bare user id. The Material overload stores `type=square` pictures under that same id. A user who shows up both in the main menu's hiscore list (material) and on the result screen (sprite) would otherwise get whichever picture arrived first on both. The material would then receive a 128-pixel picture, and worse, the sprite a small square one whose width and height replace the sprite rect. So I give `Img_item` a `size` field and match on id and size together. Material requests, including the URL ones, use 64, which is the texture size they already allocate. Sprite requests use 128. For the user "123" that gives two entries, ("123", 64) and ("123", 128), and neither can be returned for the other. Two named constants keep those numbers in one place for the lookups.

I considered a second list only for sprites. That would work, but it would mean a third copy of the scan-and-prune loop and a third copy of the race check, and those two loops already appear twice almost verbatim. So the lookup and the store become two private helpers that all three coroutines share. `FindItem(id, size)` does what the existing first loop does. It walks the list, removes null entries, entries with a null id and entries whose texture Unity has destroyed, steps `i` back after each removal, and returns the first entry that matches, or null. `StoreItem(id, size, pic)` does what the second loop does. If a live entry with the same id and size exists it returns that texture, otherwise it appends a new entry and returns `pic`.

The one new behaviour in `StoreItem` is freeing the loser. When a matching entry already exists and `pic` is neither that entry's texture, the placeholder nor null, it calls `Destroy(pic)`. This is safe in all three callers. The Material paths assign `pic` to the material first and then immediately assign the returned winner, so the destroyed texture does not stay on anything. The sprite path calls `StoreItem` before `SetupTextureToSpriteRend`, so no sprite is ever built from a texture that is then destroyed. The placeholder check matters because the user-id paths store `fb_user_not_found_pic` itself on failure, and destroying the shared placeholder would blank every picture that fell back to it.

In the Material coroutines I keep the surrounding structure: the `found` flag, the try/catch around the lookup (logging a warning in the URL path, silent in the user path), the download, and `indl--` at the end. Only the loops are replaced by a helper call whose result sets the material and `found` on a hit. This matters because `trg.mainTexture` can throw if the material has gone away. The assignment has to stay inside the try so the coroutine still reaches `indl--`, as it does today. For the store step, the `Img_item` construction and the second loop collapse into `trg.mainTexture = StoreItem(...)`, still inside the existing try. The comments about the race move onto that call, and the comment about broken entries moves into `FindItem`, where that logic now lives.

There are small differences from the old second loop. It compared `items[i].id` without checking the entry for null, and it could hand back an entry whose texture had been destroyed. `StoreItem` skips such entries. A broken entry then no longer wins the race, and the next `FindItem` scan removes it. I think that is only better, and it does not affect any caller.

The sprite coroutine keeps its fixed 0.2 s wait and still does no `indl` accounting, because the task asks for neither to change. After the wait it calls `FindItem(userid, 128)` inside a silent try/catch. On a hit it builds the sprite from the cached texture and ends with `yield break`, so it neither allocates nor downloads. On a miss everything proceeds as before: the 128-pixel texture, the request when the id is not empty, `LoadImageIntoTexture` when there is no error, and the placeholder otherwise. The result then goes through `StoreItem(userid, 128, pic)` before the sprite is built. The catch branch still puts the placeholder on the sprite, and the `WWW` is still disposed.

Failure handling follows the Material user-id path. An empty id or a failed request stores the placeholder under that id and size, so later sprite requests for that id get the placeholder straight from the list instead of retrying. The material path has always behaved this way, and the two overloads should agree. The price is that a transient network error sticks until the application restarts, just as it already does for materials. If the placeholder is unassigned (null), the stored entry has a null texture. The next scan removes it, and `SetupTextureToSpriteRend` already substitutes `Instance.fb_user_not_found_pic` for a null picture, so this case behaves as it did before.

Cache hits cannot hand out a destroyed texture. `FindItem` only returns entries whose `tex` does not compare equal to null, so the sprite never gets built from a dead texture. Every call still creates a new `Sprite` through `Sprite.Create`, because each renderer needs its own sprite and the rect origin comes from that renderer's current sprite. Only the texture is shared. That also means `SetupTextureToSpriteRend` still needs the renderer to have a sprite already, which its comment states and which stays true.

Nothing outside the class changes shape. `Img_item` keeps its public `id` and `tex` fields and only gains `size`. `GetImage`, `GetImageURL` and the public `GetImageCo(string, Material)` keep their signatures. The shop menu's `yield return StartCoroutine(ImageCache.Instance.GetImageCo(...))` still works, since that coroutine still ends only after the material has its texture. The list lives only in memory for the lifetime of the persistent instance, so no stored format is involved. The header comment has to change, because it says the SpriteRenderer request builds its sprite without using the list. I also rewrite the sprite coroutine's summary, which says it uses no cache.

A test should pin down several things. Two sprite requests for the same id in sequence should lead to one download, and both renderers should end up with sprites over the same texture. A material request and a sprite request for the same id should produce two entries of different sizes, with the material never receiving the 128-pixel texture. Two overlapping material requests for one URL should leave exactly one entry, the material should show the winner, and the losing texture should be destroyed. An empty id on the sprite path should put the placeholder on the sprite and must not destroy the placeholder.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent instance that downloads pictures and keeps loaded textures in a list keyed
- * by URL or user id. Material requests look in the list first, download on a miss, assign the
- * texture and add it unless another request added the same key meanwhile. The SpriteRenderer
- * request always downloads a 128-pixel picture and builds a new sprite without using the list. The
- * static indl delays each new Material request by 0.2 s per pending one. User-id requests fall
- * back to fb_user_not_found_pic when the id is empty or the download fails.
+ * by URL or user id together with the requested picture size. Every request looks in the list
+ * first, downloads on a miss, assigns the texture and adds it unless another request added the
+ * same key and size meanwhile; a download that loses that race is destroyed. Material requests
+ * use 64-pixel entries and SpriteRenderer requests 128-pixel ones, building a new sprite from the
+ * cached or downloaded texture each time. The static indl delays each new Material request by
+ * 0.2 s per pending one. User-id requests fall back to fb_user_not_found_pic when the id is empty
+ * or the download fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,15 @@
     {
         public string id;
         public Texture2D tex;
-    }
+        /// <summary>
+        /// Requested picture size; entries match only when both id and size are equal.
+        /// </summary>
+        public int size;
+    }
+
+    // Requested sizes that keep Material and SpriteRenderer pictures of one user apart in the list.
+    const int material_pic_size = 64;
+    const int sprite_pic_size = 128;
 
     List<Img_item> items;
     /// <summary>
@@ -76,22 +86,12 @@
         bool found = false;
         try
         {
-        for (int i = 0; i < items.Count && found == false; i++)
-        {
-            // Broken entries are removed during the scan; a texture destroyed by Unity compares
-            // equal to null and is dropped too, and i-- revisits the slot the next entry shifted
-            // into.
-            if (items[i] == null || items[i].id == null || items[i].tex == null)
-            {
-                items.RemoveAt(i);
-                i--;
-            }
-            else if (items[i].id == link)
-            {
-                trg.mainTexture = items[i].tex;
+            Img_item cached = FindItem(link, material_pic_size);
+            if (cached != null)
+            {
+                trg.mainTexture = cached.tex;
                 found = true;
             }
-        }
         }
         catch (Exception ex)
         {
@@ -112,22 +112,9 @@
                 url.LoadImageIntoTexture(pic);
                 trg.mainTexture = pic;
 
-                Img_item ni = new Img_item();
-                ni.tex = pic;
-                ni.id = link;
                 // Another request for the same key may have finished while this one waited; its
-                // cached texture then wins and this download is not added.
-                found = false;
-                for (int i = 0; i < items.Count && found == false; i++)
-                {
-                    if (items[i].id == link)
-                    {
-                        trg.mainTexture = items[i].tex;
-                        found = true;
-                    }
-                }
-                if (!found)
-                    items.Add(ni);
+                // cached texture then wins and this download is destroyed instead of added.
+                trg.mainTexture = StoreItem(link, material_pic_size, pic);
             }
             catch (Exception)
             {
@@ -147,18 +134,11 @@
         bool found = false;
         try
         {
-            for (int i = 0; i < items.Count && found == false; i++)
-            {
-                if (items[i] == null || items[i].id == null || items[i].tex == null)
-                {
-                    items.RemoveAt(i);
-                    i--;
-                }
-                else if (items[i].id == userid)
-                {
-                    trg.mainTexture = items[i].tex;
-                    found = true;
-                }
+            Img_item cached = FindItem(userid, material_pic_size);
+            if (cached != null)
+            {
+                trg.mainTexture = cached.tex;
+                found = true;
             }
         }
         catch (Exception)
@@ -192,23 +172,10 @@
                     pic = this.fb_user_not_found_pic;
                 }
 
-                Img_item ni = new Img_item();
-                ni.tex = pic;
-                ni.id = userid;
-
-                trg.mainTexture = ni.tex;
-
-                found = false;
-                for (int i = 0; i < items.Count && found == false; i++)
-                {
-                    if (items[i].id == userid)
-                    {
-                        trg.mainTexture = items[i].tex;
-                        found = true;
-                    }
-                }
-                if (!found)
-                    items.Add(ni);
+                trg.mainTexture = pic;
+
+                // An entry stored meanwhile by another request wins over this download.
+                trg.mainTexture = StoreItem(userid, material_pic_size, pic);
             }
             catch (Exception)
             {
@@ -220,12 +187,26 @@
     }
 
     /// <summary>
-    /// Unlike the Material overload, this waits a fixed 0.2 s, does no indl accounting and uses no
-    /// cache.
+    /// Unlike the Material overload, this waits a fixed 0.2 s and does no indl accounting. It looks
+    /// in the list for a 128-pixel entry of the id first and downloads only on a miss.
     /// </summary>
     private IEnumerator GetImageCo(string userid, SpriteRenderer sprRend)
     {
         yield return new WaitForSeconds(0.2f);
+
+        Img_item cached = null;
+        try
+        {
+            cached = FindItem(userid, sprite_pic_size);
+        }
+        catch (Exception)
+        {
+        }
+        if (cached != null)
+        {
+            SetupTextureToSpriteRend(cached.tex, sprRend);
+            yield break;
+        }
 
         Texture2D pic = new Texture2D(128, 128);
         WWW url = null;
@@ -245,6 +226,9 @@
             {
                 pic = this.fb_user_not_found_pic;
             }
+            // Another request for the same id may have stored its picture while this one waited;
+            // that texture then wins and this download is destroyed.
+            pic = StoreItem(userid, sprite_pic_size, pic);
             SetupTextureToSpriteRend(pic, sprRend);
         }
         catch (Exception)
@@ -257,6 +241,53 @@
         if (url != null)
             url.Dispose();
         url = null;
+    }
+
+    /// <summary>
+    /// Returns the cached entry for the key and requested size, or null. Broken entries are removed
+    /// during the scan; a texture destroyed by Unity compares equal to null and is dropped too.
+    /// </summary>
+    Img_item FindItem(string id, int size)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null || items[i].id == null || items[i].tex == null)
+            {
+                // i-- revisits the slot the next entry shifted into.
+                items.RemoveAt(i);
+                i--;
+            }
+            else if (items[i].id == id && items[i].size == size)
+            {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a downloaded picture unless another request stored the same key and size while this
+    /// one waited; that cached texture then wins and the new one is destroyed, unless it is the
+    /// placeholder. Returns the texture that ends up in the list.
+    /// </summary>
+    Texture2D StoreItem(string id, int size, Texture2D pic)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].tex != null && items[i].id == id && items[i].size == size)
+            {
+                if (pic != null && pic != items[i].tex && pic != fb_user_not_found_pic)
+                    Destroy(pic);
+                return items[i].tex;
+            }
+        }
+
+        Img_item ni = new Img_item();
+        ni.tex = pic;
+        ni.id = id;
+        ni.size = size;
+        items.Add(ni);
+        return pic;
     }
 
     private void Awake()
